When a method marked as a handler cannot be used, the log today says only "Invalid handler" with the type and method name. It does not say whether the parameters, the message type or the return type is at fault. The same line comes back for every type that inherits the method, and a marked static method is ignored in silence.

Each unusable method should be logged once until cleanup, with its signature and the reason. Static ones should be reported, unless the FSM owns them, and so should ones taking their message by ref. Valid handlers must register exactly as before.

The scan walks a type and its bases and, for each marked method, decides whether it can be a handler. That decision is one condition: the delegate type came out null, or the single parameter's type is not a subclass of MessageCore. The delegate type is itself null for two separate reasons, a parameter count other than one or a return type that DecideDelegateType does not accept. So three different mistakes end in one LogError call that prints only the type's full name and the method's name.

That is the cause of the vague message: by the time the error is written, the code has already folded the reasons together. Somebody reading the log has to open the method and compare it with rules they may not know. Since the method is skipped afterwards, the visible symptom in the game is a message that nobody reacts to, which makes the log line the only real clue.

Take a class Door with a marked method void OnOpen(int x). There is one parameter, so a delegate type is asked for, and int then fails the MessageCore test. The log says "DispatcherRegistry: Invalid handler: Door.OnOpen" and stops there. With the reason kept, it becomes "DispatcherRegistry: Invalid handler: Door.OnOpen(System.Int32) returning System.Void: its parameter type System.Int32 is not a subclass of MessageCore". The old text survives as the beginning of the new one, so a search for the familiar prefix or for the method name still finds it.

The second gap is quieter. The reflection query asks for instance methods only, so a marked static method never reaches the check at all. If Door has a marked static void OnClose(DoorMessage msg), nothing is registered and nothing is logged today. Adding the keyword static by accident, or because an analyser suggests it for a method that touches no fields, is an easy slip, and it deserves the same error as any other unusable handler. The new line ends with "it is static, and only instance methods are registered".

I keep the instance query exactly as it is and look for static methods in a separate pass per type. Adding the Static flag to the existing query would be shorter, but the main loop would then need another branch, and I would have to rely on reflection returning the instance methods in the same relative order. The list order probably matters to whoever subscribes from it, so a separate pass that only reports is the safer choice. It applies the same exclusion for methods that carry the FSM attribute, because those are not this class's business.

To give a reason, I put the checks into one helper, FindProblem, that returns either a text or null, and hands back the delegate type through an out parameter. It tests the parameter count first, then the message type, then the return type. Only the first fault is spelled out, but the logged signature includes all the parameter types and the return type, so a method that is wrong in two ways can be put right in one go. Collecting every fault in a list would need a second copy of the accepted return types, or a call to DecideDelegateType with a pretend message type, and I do not think either is worth it.

The order of the checks has a useful side effect. At present DecideDelegateType is called before the parameter type has been tested. For a parameter passed by ref, the type is a by-reference type, and building a generic delegate from that probably throws, which would abort the whole scan without naming the method. A by-reference type is not a subclass of MessageCore, so with the type test first such a method is reported and skipped like the rest. The delegate type is then requested only for real message types.

The set of accepted methods does not move. A method with one parameter deriving from MessageCore and a return type that yields a delegate type passes both the old condition and the new helper, and it gets the same delegate type from the same call. The check for an override that already stands for its base declaration comes after this point and sees the same inputs as before.

Repetition is the third problem. Because the loop climbs through the base types, a faulty method on a shared base is examined again for every derived type that is looked up. With ten derived classes, one mistake gives ten identical lines. Longer messages would make that noise worse, so I remember the methods already reported and log each one the first time only. MethodInfo works as the key because the query is limited to declared methods, so the base method is always obtained from its own declaring type. Two closed forms of a generic base remain distinct methods and are reported separately, which I accept.

That set needs the same protection as the cache. GetHandlerDescs takes the lock on descs and runs Scan inside it, and the reporting happens only from Scan, so the existing lock covers the set and no second one is needed. I say so in a comment on the field, since a later caller from elsewhere would break the assumption. Cleanup empties the set in the same locked block as the cache; GameSystem calls that method, and after it a fresh scan ought to report faults again rather than stay silent because of an earlier session.

I considered logging from DecideDelegateType itself, since it knows best why a return type is refused. The FSM calls it too, however, and probably handles a null in its own way, so an error there could double up or appear where it is not wanted. It also receives only two types, not the method, so it could not name the culprit. It stays untouched, and the reporting lives with the scan.

A test should pin the three reasons separately: no parameter or two parameters, an int parameter, and an int return type with a valid message. It should also cover a marked static method with and without the FSM attribute, a by-ref message, and two types derived from a base with one faulty method, expecting a single error until Cleanup and one more after it. Alongside these, a type with only valid handlers should log nothing and give the same descriptions in the same order as today.

@@ -15,6 +15,9 @@
     {
         private static readonly Dictionary<Type, List<HandlerDesc>> descs = new Dictionary<Type, List<HandlerDesc>>();
 
+        // Invalid handlers already logged. Only touched under the lock on descs.
+        private static readonly HashSet<MethodInfo> reported = new HashSet<MethodInfo>();
+
         public static void Initialize()
         {
         }
@@ -24,6 +27,7 @@
             lock (descs)
             {
                 descs.Clear();
+                reported.Clear();
             }
         }
 
@@ -48,6 +52,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The handlers of a type and its bases. A marked method that cannot be a handler is left
+        /// out and logged with the reason, once until Cleanup.
+        /// </summary>
         public static List<HandlerDesc> GetHandlerDescs(Type type)
         {
             lock (descs)
@@ -62,11 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Says why a marked method cannot be a handler. Gives null if it can, and then dgType is
+        /// the delegate type to use.
+        /// </summary>
+        private static string FindProblem(MethodInfo m, ParameterInfo[] ps, out Type dgType)
+        {
+            dgType = null;
+            if (ps.Length != 1)
+            {
+                return "it must take exactly one message, not " + ps.Length + " parameters";
+            }
+            // Checked before the delegate type is made, which a ref parameter would not allow.
+            Type eventType = ps[0].ParameterType;
+            if (!eventType.IsSubclassOf(typeof(MessageCore)))
+            {
+                return "its parameter type " + eventType + " is not a subclass of MessageCore";
+            }
+            dgType = DecideDelegateType(m.ReturnType, eventType);
+            if (dgType == null)
+            {
+                return "its return type " + m.ReturnType + " is not void, bool or IEnumerator";
+            }
+            return null;
+        }
+
         private static List<HandlerDesc> Scan(Type type)
         {
             var list = new List<HandlerDesc>();
             for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
             {
+                ReportStaticHandlers(t);
                 foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     var attr = (HandlerAttribute)Attribute.GetCustomAttribute(m, typeof(HandlerAttribute), false);
@@ -76,10 +110,11 @@
                     }
 
                     ParameterInfo[] ps = m.GetParameters();
-                    Type dgType = ps.Length == 1 ? DecideDelegateType(m.ReturnType, ps[0].ParameterType) : null;
-                    if (dgType == null || !ps[0].ParameterType.IsSubclassOf(typeof(MessageCore)))
+                    Type dgType;
+                    string problem = FindProblem(m, ps, out dgType);
+                    if (problem != null)
                     {
-                        UnityEngine.Debug.LogError("DispatcherRegistry: Invalid handler: " + t.FullName + "." + m.Name);
+                        ReportInvalid(m, problem);
                         continue;
                     }
                     // An override found lower down already stands for the base declaration.
@@ -104,5 +139,31 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Static methods are never registered, so a mark on one is a mistake worth telling.
+        /// </summary>
+        private static void ReportStaticHandlers(Type t)
+        {
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (Attribute.IsDefined(m, typeof(HandlerAttribute), false) && !Attribute.IsDefined(m, typeof(FSMAttribute), true))
+                {
+                    ReportInvalid(m, "it is static, and only instance methods are registered");
+                }
+            }
+        }
+
+        private static void ReportInvalid(MethodInfo m, string problem)
+        {
+            // A base type is scanned again for every type derived from it.
+            if (!reported.Add(m))
+            {
+                return;
+            }
+            string parameters = string.Join(", ", Array.ConvertAll(m.GetParameters(), p => p.ParameterType.ToString()));
+            UnityEngine.Debug.LogError("DispatcherRegistry: Invalid handler: " + m.DeclaringType.FullName + "." + m.Name
+                + "(" + parameters + ") returning " + m.ReturnType + ": " + problem);
+        }
     }
 }
